The rules for splitting a formula into tokens are written out in full twice: once for filling the formula editor and once for producing the readable text shown to users. The two copies agree today only because they were kept in step by hand, and a new operator or literal rule added to one but not the other would let a formula open in the editor yet fail or read differently elsewhere. The rules should exist in one place that both paths rely on, with the editor contents, readable text, saved strings and error messages all staying as they are.

The formula grammar lives in two long methods. ParseFormula walks the string with a status variable that is start, string, number or custom, and hands each finished token to AddElement. ToReadableFormula walks it again with the same four states, the same case labels and the same step back of i, and hands each token to AddElementToSB. Everything about recognising a token is duplicated; only what happens to the token afterwards is different.

That duplication is the problem, more than any single wrong result. Suppose someone wants != as an operator. It needs a new case in both switches, and nothing complains if only one gets it. With only ParseFormula changed, the editor would accept the formula while ToReadableFormula would take the ! as the start of a custom token, emit it alone, and then throw on the lone =. The score windows call ToReadableFormula on the strings they get from the editor, so such a mismatch would show up right after a formula is confirmed.

Before merging the two I compare them branch by branch. The operators, the doubled ==, || and &&, the whitespace skip, the digit and dot test for numbers and the letter, digit, underscore and colon test for custom tokens are the same. The error message on a lone =, | or & and on an unclosed string is also the same. The one real difference is the closing quote: ParseFormula takes the text between the quotes and unescapes it, while ToReadableFormula takes the substring with both quotes and leaves the escapes alone.

So a token has to carry more than one string. I give it three: V, the name that is matched against the template's v attribute; Source, the characters exactly as they stand in the formula; and Text, the literal's content, which is null for anything that is not a literal. The editor needs V and Text, and the readable form needs only Source. The type is a private class nested in the window, since nobody outside has a use for it.

Text must be null for non-literals and not a copy of Source. A custom token is any run of allowed characters, so an unquoted num in a formula reaches AddElement as the name num with no text today. If Text were filled in for it, the editor would start treating the word as the content of a number. With V as num, Source as num and Text as null, that odd input behaves as before, and the token for the number 12 remains distinct because its Text is 12.

The scanner itself becomes a static method, Tokenize, which keeps the body of ParseFormula, because that copy holds the explanatory comments. It has to be static since ToReadableFormula is static and has no window to work with. The scan only reads its argument and its own locals, so nothing ties it to an instance once the AddElement calls are gone.

I make it an iterator and not a method that fills a list, and this matters for behaviour. ParseFormula today adds each element as soon as it is recognised, and errors come up in reading order. Take f9=2 where f9 is not a known field. The = ends the custom token, AddElement is called with f9, and the unknown code fails there, before the lone = is ever examined. A list built up front would hit the = first and raise the general format message instead. With yield return the consumer handles f9 before the scan moves on, so the same error wins.

The same laziness covers f1=2 with a known f1. Today the element for f1 is added and then the format exception is raised at the =. Under the iterator the foreach receives f1, adds it, asks for the next token and gets the same exception at the same point. Whatever the container holds after a failed load is therefore unchanged, which I could not say of an eager version.

The usual trap with iterators is that the body does not run until somebody enumerates it. Here both consumers enumerate inside the very call that received the string, so the exceptions still come out of ParseFormula and ToReadableFormula themselves. That includes a null formula: formulaString.Length is read on the first step of the loop and fails there, where today it fails near the top of the method.

An alternative suggested by the code is to pass a callback into the scan, with AddElement on one side and AddElementToSB on the other. It would keep the order too, but the callback would need three string parameters that mean little at the call site, and a third use of the tokens would have to be written inside out. Building the readable text from the editor's elements is no option either, because it must work without a window and must accept field codes the editor rejects.

Take f1>=12 with f1 named Price. Under the present lines the editor gets AddElement calls for f1, for >= and for num with 12, and the readable text comes from a separate scan as Price>=12. Under the new lines one scan gives three tokens: f1 with Source f1, >= with Source >=, and num with both Source and Text equal to 12. The editor receives the same three calls, and joining the sources with the field name swapped in gives Price>=12 again.

The string case is the one to check closely. For the formula "x\"y" the opening quote is at index 0 and the closing one at index 5, since the backslash at 2 skips the quote at 3. Substring(1, 4) unescaped gives x"y, which the editor is handed today and which becomes Text. Substring(0, 6) is the whole literal with quotes and backslash, which the readable form copies today and which becomes Source. Both now come from the same branch, next to each other, where the difference is easy to see.

Some comments have to follow the code. The description of the four states moves to Tokenize, ParseFormula gets a short one of its own, and ToReadableFormula says that it writes out those tokens. The remark in OnConfirm that its escaping matches the unescaping done in ParseFormula would become false, so it names Tokenize instead. OnConfirm itself does the same work as before, and the signature of ToReadableFormula stays, so its callers need no change.

Tests can go through ToReadableFormula, which needs no window: f1*2 gives Price*2, spaces around operators are dropped, a literal with an escaped quote comes back exactly as written, and a number or a field code at the very end is still flushed. A lone =, | or & and an unclosed quote should each raise the alert exception. For the editor side I would open a formula with a field, a number and an escaped string and confirm it untouched, expecting an equivalent string back, and also load f9=2 with f9 unknown to pin down that the unknown code is reported and not the format error.

@@ -40,11 +40,58 @@
         }
 
         /// <summary>
-        /// Single left-to-right scan with four states: start, string, number and custom (the
-        /// default branch). For example, a+12 opens a custom token at 'a'; '+' ends it, emits a and
-        /// is re-read to emit +; '1' opens a number, and at end of input 12 is flushed.
+        /// Appends one cloned element per token to the container. Tokens are handled as they are
+        /// read, so the first problem in reading order, whether an unknown field code or a format
+        /// error, is the one that is reported.
         /// </summary>
         private void ParseFormula(string formulaString)
+        {
+            foreach (var token in Tokenize(formulaString))
+            {
+                AddElement(token.V, token.Text);
+            }
+        }
+
+        /// <summary>
+        /// One token of a formula, as produced by Tokenize.
+        /// </summary>
+        private class FormulaToken
+        {
+            /// <summary>
+            /// The v attribute of the matching template: str or num for literals, otherwise the
+            /// operator or field code itself.
+            /// </summary>
+            public readonly string V;
+            /// <summary>
+            /// The characters of the token exactly as they stand in the formula.
+            /// </summary>
+            public readonly string Source;
+            /// <summary>
+            /// The content of a str or num literal, unescaped and without quotes; null for every
+            /// other token, which is also AddElement's default.
+            /// </summary>
+            public readonly string Text;
+
+            public FormulaToken(string v) : this(v, v, null)
+            {
+            }
+
+            public FormulaToken(string v, string source, string text)
+            {
+                V = v;
+                Source = source;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The only place that knows how a formula is split; the editor and ToReadableFormula both
+        /// read from it. Single left-to-right scan with four states: start, string, number and
+        /// custom (the default branch). For example, a+12 opens a custom token at 'a'; '+' ends it,
+        /// emits a and is re-read to emit +; '1' opens a number, and at end of input 12 is flushed.
+        /// The scan is lazy: a format error is thrown only after the tokens before it are handed out.
+        /// </summary>
+        private static IEnumerable<FormulaToken> Tokenize(string formulaString)
         {
             int length = formulaString.Length;
             string status = "start";
@@ -65,7 +112,7 @@
                             case ',':
                             case '-':
                             case '/':
-                                AddElement(c.ToString());
+                                yield return new FormulaToken(c.ToString());
                                 break;
                             case '<':
                             case '>':
@@ -73,18 +120,18 @@
                                 if (i + 1 < length && formulaString[i + 1] == '=')
                                 {
                                     string op = formulaString.Substring(i, 2);
-                                    AddElement(op);
+                                    yield return new FormulaToken(op);
                                     i++;
                                 }
                                 else
                                 {
-                                    AddElement(c.ToString());
+                                    yield return new FormulaToken(c.ToString());
                                 }
                                 break;
                             case '=':
                                 if (i + 1 < length && formulaString[i + 1] == '=')
                                 {
-                                    AddElement("==");
+                                    yield return new FormulaToken("==");
                                     i++;
                                 }
                                 else
@@ -97,7 +144,7 @@
                             case '|':
                                 if (i + 1 < length && formulaString[i + 1] == '|')
                                 {
-                                    AddElement("||");
+                                    yield return new FormulaToken("||");
                                     i++;
                                 }
                                 else
@@ -108,7 +155,7 @@
                             case '&':
                                 if (i + 1 < length && formulaString[i + 1] == '&')
                                 {
-                                    AddElement("&&");
+                                    yield return new FormulaToken("&&");
                                     i++;
                                 }
                                 else
@@ -144,7 +191,10 @@
                             // The token text excludes both quotes and is then unescaped; for
                             // example, the source "x\"y" yields the text x"y.
                             string v = formulaString.Substring(start + 1, i - start - 1);
-                            AddElement("str", v.Replace("\\\"", "\"").Replace("\\\\", "\\"));
+                            // The source keeps both quotes and the escapes exactly as written.
+                            string source = formulaString.Substring(start, i - start + 1);
+                            yield return new FormulaToken("str", source,
+                                v.Replace("\\\"", "\"").Replace("\\\\", "\\"));
                             status = "start";
                         } else if (c == '\\')
                         {
@@ -157,7 +207,7 @@
                         if (!char.IsDigit(c) && c != '.')
                         {
                             string v = formulaString.Substring(start, i - start);
-                            AddElement("num", v);
+                            yield return new FormulaToken("num", v, v);
                             status = "start";
                             // i is stepped back so the character that ended the number is handled
                             // again in start state.
@@ -170,7 +220,7 @@
                         if (!char.IsLetterOrDigit(c) && c != '_' && c != ':')
                         {
                             string v = formulaString.Substring(start, i - start);
-                            AddElement(v);
+                            yield return new FormulaToken(v);
                             status = "start";
                             i = i - 1;
                         }
@@ -185,11 +235,11 @@
             } else if (status == "number")
             {
                 string v = formulaString.Substring(start, length - start);
-                AddElement("num", v);
+                yield return new FormulaToken("num", v, v);
             } else if (status == "custom")
             {
                 string v = formulaString.Substring(start, length - start);
-                AddElement(v);
+                yield return new FormulaToken(v);
             }
         }
 
@@ -221,7 +271,8 @@
         }
 
         /// <summary>
-        /// Tokenizes exactly like ParseFormula but does not fail on unknown field codes. It keeps
+        /// Writes out the source of each token from Tokenize, so it splits a formula exactly as the
+        /// editor does, but it does not fail on unknown field codes. It keeps
         /// string literals with their quotes and escapes and number text as written, and throws
         /// only on a lone =, |, &amp; or an unclosed string. With a field f1 named Price, f1*2
         /// becomes Price*2, with no spaces added.
@@ -229,142 +280,9 @@
         public static string ToReadableFormula(string formulaString, List<FormulaField> customFields)
         {
             var sb = new StringBuilder();
-            int length = formulaString.Length;
-            string status = "start";
-            int start = 0;
-            for (int i = 0; i < length; i++)
-            {
-                char c = formulaString[i];
-                switch (status)
-                {
-                    case "start":
-                        switch (c)
-                        {
-                            case '%':
-                            case '(':
-                            case ')':
-                            case '*':
-                            case '+':
-                            case ',':
-                            case '-':
-                            case '/':
-                                AddElementToSB(customFields, sb, c.ToString());
-                                break;
-                            case '<':
-                            case '>':
-                                if (i + 1 < length && formulaString[i + 1] == '=')
-                                {
-                                    string op = formulaString.Substring(i, 2);
-                                    AddElementToSB(customFields, sb, op);
-                                    i++;
-                                }
-                                else
-                                {
-                                    AddElementToSB(customFields, sb, c.ToString());
-                                }
-                                break;
-                            case '=':
-                                if (i + 1 < length && formulaString[i + 1] == '=')
-                                {
-                                    string op = formulaString.Substring(i, 2);
-                                    AddElementToSB(customFields, sb, op);
-                                    i++;
-                                }
-                                else
-                                {
-                                    throw new Htmlayout.AlertException("公式格式不正确");
-                                }
-                                break;
-                            case '|':
-                                if (i + 1 < length && formulaString[i + 1] == '|')
-                                {
-                                    AddElementToSB(customFields, sb, "||");
-                                    i++;
-                                }
-                                else
-                                {
-                                    throw new Htmlayout.AlertException("公式格式不正确");
-                                }
-                                break;
-                            case '&':
-                                if (i + 1 < length && formulaString[i + 1] == '&')
-                                {
-                                    AddElementToSB(customFields, sb, "&&");
-                                    i++;
-                                }
-                                else
-                                {
-                                    throw new Htmlayout.AlertException("公式格式不正确");
-                                }
-                                break;
-                            default:
-                                if (string.IsNullOrWhiteSpace(c.ToString()))
-                                {
-                                    break;
-                                }
-                                start = i;
-                                if (c == '"')
-                                {
-                                    status = "string";
-                                }
-                                else if ((char.IsDigit(c) || c == '.'))
-                                {
-                                    status = "number";
-                                }
-                                else
-                                {
-                                    status = "custom";
-                                }
-                                break;
-                        }
-                        break;
-                    case "string":
-                        if (c == '"')
-                        {
-                            // This Substring includes both quotes, so the literal is copied
-                            // exactly as written.
-                            string v = formulaString.Substring(start, i - start + 1);
-                            AddElementToSB(customFields, sb, v);
-                            status = "start";
-                        }
-                        else if (c == '\\')
-                        {
-                            i = i + 1;
-                        }
-                        break;
-                    case "number":
-                        if (!char.IsDigit(c) && c != '.')
-                        {
-                            string v = formulaString.Substring(start, i - start);
-                            AddElementToSB(customFields, sb, v);
-                            status = "start";
-                            i = i - 1;
-                        }
-                        break;
-                    default:
-                        if (!char.IsLetterOrDigit(c) && c != '_' && c != ':')
-                        {
-                            string v = formulaString.Substring(start, i - start);
-                            AddElementToSB(customFields, sb, v);
-                            status = "start";
-                            i = i - 1;
-                        }
-                        break;
-                }
-            }
-            if (status == "string")
-            {
-                throw new Htmlayout.AlertException("公式格式不正确");
-            }
-            else if (status == "number")
-            {
-                string v = formulaString.Substring(start, length - start);
-                AddElementToSB(customFields, sb, v);
-            }
-            else if (status == "custom")
-            {
-                string v = formulaString.Substring(start, length - start);
-                AddElementToSB(customFields, sb, v);
+            foreach (var token in Tokenize(formulaString))
+            {
+                AddElementToSB(customFields, sb, token.Source);
             }
             return sb.ToString();
         }
@@ -410,7 +328,7 @@
                         break;
                     case "str":
                         sb.Append('"');
-                        // Escapes backslashes and quotes to match the unescaping done in ParseFormula.
+                        // Escapes backslashes and quotes to match the unescaping done in Tokenize.
                         sb.Append(e.StringValue.Replace("\\", "\\\\").Replace("\"", "\\\""));
                         sb.Append('"');
                         break;
